The audit trail table offers three ways to present an operation, and two of them promise colour, but no row is ever coloured. A table set to colour only hides the operation column and puts nothing in its place, so a reader cannot tell an added entry from a deleted one. Both colour settings should tint each row by its operation, including while a row is selected and however the entry was supplied. With the column hidden, the table must also explain what each colour means. Tables that use the column alone must look as they do today.

The mode enum has three members, and two of them have colour in their names, yet the only thing the constructor does with the mode is decide whether the operation column is visible. The comment on the enum says so openly. Nothing in the row-adding code looks at the mode, so OperationColumnAndColor behaves exactly like OperationColumnOnly, and OperationColorOnly is simply a table with a column missing.

The second case is the harmful one. An audit trail exists to say what happened to an item, and in colour-only mode that is the fact that gets lost. The operation text is still written into the row, but into a hidden cell, so whoever looks at the grid sees the text and perhaps the section and has no hint whether the item was added, deleted, moved or changed.

A concrete example: a table built with OperationColorOnly receives AddTableItem("Pump", "Flow", OperationEnum.Add) and then AddTableItem("Pump", "Flow", OperationEnum.Delete). Today the two rows look identical, because the only differing cell sits in the invisible column. With the change the first row has a pale green background and the second a misty rose one, and the hidden cells keep the texts they have now.

I considered the cheaper way out, which is to show the column in every mode or drop the two colour members. Either would make the names honest by giving up what they promise, and removing members could break code that refers to them. The names already state the intended behaviour clearly enough, so I would rather supply it than retreat from it.

The mode is a constructor argument and is not kept, while rows arrive later. The table therefore has to remember something. A single boolean is enough: colour applies whenever the mode is not OperationColumnOnly. Column visibility is settled once during construction, so there is no reason to hold on to the whole enum value and compare it again for each row.

Both entry points need the colour, and they start from different types. AddTableItem already has an OperationEnum, whereas AddDifferencesEntries has an EAuditTrailEntryType that goes straight to a localized string through the second OperationText overload. Choosing a colour from a localized string would be fragile, and a second colour switch over entry types would duplicate the mapping. I turn that overload into a conversion that returns the OperationEnum, and the text and the colour both follow from its result.

That conversion must keep its present outcomes. An OffMthEditAuditEntryTypeDelete entry gives the deleted text now and still does, through OperationEnum.Delete, and it gains the delete colour in the colour modes. Any entry type without a case falls to OperationEnum.Change, so it reads as changed, as before, and is tinted light yellow. Move still cannot come from this path.

The colour switch mirrors the way operations are worded: add, delete, move and error have their own colours, and everything else shares the colour for a change. That keeps text and tint in agreement even for an operation value neither switch names. If they disagreed, the combined mode would contradict itself within one row, which is worse than having no colour at all.

Selection needs care. A DataGridView paints selected cells with the selection colours instead of the normal background, and the current cell is normally selected when a grid appears. In colour-only mode with the section column hidden, the text cell is the entire visible row, so selecting it would wipe out the only sign of the operation. I keep the tint as the selection background and mark the selection with blue text instead.

The text colour has to be fixed along with the background. The tints are constant light colours, while the default cell text colour follows the system theme, and a theme with light text would become unreadable on them. Black text on tinted rows avoids that. Untinted tables keep their default styles entirely, because the colouring method returns before it touches the row's style.

Colour alone does not explain itself, so the table needs a key when the column is gone. A tooltip per cell would be smaller, but an explicit tooltip takes the place of the one the grid offers for truncated text, and long audit texts probably depend on that. I prefer a strip below the grid with one label per operation, using the same text and colour methods as the rows, so the key cannot drift from what it describes.

The strip belongs only to OperationColorOnly. In the combined mode the column already names the operation beside its colour, and a key would just take space. Docking order matters here: the grid fills, so it must still be added first, and the strip and the title follow. Creating the strip only when needed leaves the control collection of the other modes as it is now. The comment about docking has to mention the strip too.

The existing users are unaffected. The method differences module uses the parameterless constructor and the resolution dialog passes OperationColumnOnly explicitly, so both keep plain rows and no key. Public signatures, column order and cell values do not move. System.Drawing becomes a needed import, and since WinForms itself depends on that assembly, the project probably references it already, which a build will confirm.

A test should build the table in each mode and add one item per operation. In the two colour modes it should pin that the row background differs between add, delete, move, change and error, and that the selection background equals it. In column-only mode the row's background should remain unset. An entry fed through AddDifferencesEntries should get the same tint as the matching AddTableItem call, and the key should exist only in colour-only mode, with five labels.

@@ -1,11 +1,13 @@
 /*
  * Displays audit trail rows in a read-only grid with an optional title above it. Rows come either
  * one at a time from AddTableItem or in bulk from AddDifferencesEntries. Both turn the operation
- * into localized text through the OperationText overloads; the second first maps offline-method
- * entry types onto OperationEnum. Constructor options can hide the section column or the operation
- * column, and the default shows the title, section and operation.
+ * into localized text through OperationText; the second first maps offline-method entry types onto
+ * OperationEnum. Constructor options can hide the section column or the operation column and can
+ * tint each row by its operation. When only the tint shows the operation, a legend below the grid
+ * explains the colors. The default shows the title, section and operation without colors.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Agilent.ChemStation.OfflineMethodAccess.Interface;
 using Agilent.ChemStation.RapidControl.AuditTrail;
@@ -20,8 +22,9 @@
     internal class AuditTrailTable : UserControl
     {
         /// <summary>
-        /// In this class the mode only decides whether the operation column is visible:
-        /// OperationColorOnly hides it, and the other two show it.
+        /// Decides how the operation of a row is shown. OperationColumnOnly shows the operation
+        /// column and leaves the rows uncolored. OperationColorOnly hides the column, tints the rows
+        /// and adds a legend. OperationColumnAndColor shows the column and tints the rows.
         /// </summary>
         internal enum OperationVisualizationModeEnum
         {
@@ -30,6 +33,19 @@
             OperationColumnAndColor,
         }
 
+        /// <summary>
+        /// The operations explained by the legend, in display order.
+        /// </summary>
+        private static readonly OperationEnum[] LegendOperations =
+        {
+            OperationEnum.Add,
+            OperationEnum.Delete,
+            OperationEnum.Move,
+            OperationEnum.Change,
+            OperationEnum.Error,
+        };
+
+        private readonly bool colorRows;
         private readonly Label titleLabel;
         private readonly DataGridView grid;
 
@@ -40,6 +56,7 @@
 
         public AuditTrailTable(OperationVisualizationModeEnum mode, bool showTitle, bool showSectionColumn)
         {
+            colorRows = mode != OperationVisualizationModeEnum.OperationColumnOnly;
             grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -57,9 +74,14 @@
             grid.Columns[0].Visible = showSectionColumn;
             grid.Columns[1].Visible = mode != OperationVisualizationModeEnum.OperationColorOnly;
             titleLabel = new Label { Dock = DockStyle.Top, Visible = showTitle, AutoSize = false, Height = 20 };
-            // The grid is added before the title. In WinForms docking the last added control docks
-            // first, so the title takes the top strip and the grid fills the rest.
+            // The grid is added before the legend and the title. In WinForms docking the last added
+            // control docks first, so the title takes the top strip, the legend (if any) the bottom
+            // strip, and the grid fills the rest.
             Controls.Add(grid);
+            if (mode == OperationVisualizationModeEnum.OperationColorOnly)
+            {
+                Controls.Add(CreateLegend());
+            }
             Controls.Add(titleLabel);
         }
 
@@ -71,16 +93,76 @@
 
         public void AddTableItem(string section, string text, OperationEnum operation)
         {
-            grid.Rows.Add(section, OperationText(operation), text);
+            int rowIndex = grid.Rows.Add(section, OperationText(operation), text);
+            ApplyOperationColor(rowIndex, operation);
         }
 
         public void AddDifferencesEntries(IEnumerable<IAuditTrailEntry> entries, string section)
         {
             foreach (var entry in entries)
             {
-                // Every entry gets the same section, plus its entry type mapped through
-                // OperationText and its AuditTrailText.
-                grid.Rows.Add(section, OperationText(entry.EntryType), entry.AuditTrailText);
+                // Every entry gets the same section, plus its AuditTrailText and the text and color
+                // of the operation its entry type maps to.
+                OperationEnum operation = ToOperation(entry.EntryType);
+                int rowIndex = grid.Rows.Add(section, OperationText(operation), entry.AuditTrailText);
+                ApplyOperationColor(rowIndex, operation);
+            }
+        }
+
+        /// <summary>
+        /// Tints the row by its operation if the mode asks for colors.
+        /// </summary>
+        private void ApplyOperationColor(int rowIndex, OperationEnum operation)
+        {
+            if (!colorRows)
+            {
+                return;
+            }
+
+            DataGridViewCellStyle style = grid.Rows[rowIndex].DefaultCellStyle;
+            style.BackColor = OperationColor(operation);
+            style.ForeColor = Color.Black;
+            // A selected cell keeps its tint, because the tint may be the only sign of the
+            // operation. The text color marks the selection instead.
+            style.SelectionBackColor = style.BackColor;
+            style.SelectionForeColor = Color.Blue;
+        }
+
+        private static Control CreateLegend()
+        {
+            var legend = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            foreach (var operation in LegendOperations)
+            {
+                legend.Controls.Add(new Label
+                {
+                    Text = OperationText(operation),
+                    BackColor = OperationColor(operation),
+                    ForeColor = Color.Black,
+                    AutoSize = true,
+                    Padding = new Padding(2),
+                });
+            }
+            return legend;
+        }
+
+        /// <summary>
+        /// Follows the cases of OperationText: every value without its own case has the color of a
+        /// change.
+        /// </summary>
+        private static Color OperationColor(OperationEnum operation)
+        {
+            switch (operation)
+            {
+                case OperationEnum.Add:
+                    return Color.PaleGreen;
+                case OperationEnum.Delete:
+                    return Color.MistyRose;
+                case OperationEnum.Move:
+                    return Color.LightBlue;
+                case OperationEnum.Error:
+                    return Color.Orange;
+                default:
+                    return Color.LightYellow;
             }
         }
 
@@ -109,18 +191,18 @@
         /// Only the add, delete and error types have cases; any other entry type is shown as a
         /// change, so Move never comes from this path.
         /// </summary>
-        private static string OperationText(EAuditTrailEntryType type)
+        private static OperationEnum ToOperation(EAuditTrailEntryType type)
         {
             switch (type)
             {
                 case EAuditTrailEntryType.OffMthEditAuditEntryTypeAdd:
-                    return OperationText(OperationEnum.Add);
+                    return OperationEnum.Add;
                 case EAuditTrailEntryType.OffMthEditAuditEntryTypeDelete:
-                    return OperationText(OperationEnum.Delete);
+                    return OperationEnum.Delete;
                 case EAuditTrailEntryType.OffMthEditAuditEntryTypeError:
-                    return OperationText(OperationEnum.Error);
+                    return OperationEnum.Error;
                 default:
-                    return OperationText(OperationEnum.Change);
+                    return OperationEnum.Change;
             }
         }
     }
